The network page polls the device for its WiFi list every cycle for as long as the page is loaded, even while the wired, 4G or AP tab is showing and nobody can see the list. That spends device requests for nothing. Switching back to the WiFi tab also does not refresh the list promptly; it waits for the next cycle. When the page unloads or a group is selected, the loop lingers for up to a full cycle before it stops. Polling should happen only while the WiFi tab is selected. Returning to that tab should fetch the list at once, and stopping should take effect at once.

Today OnTimeGetWifiList starts a background loop through TaskAsyncHelper that runs while IsTimerrunning is true. Each iteration notes the start time, calls NetWorkService.Instance.GetWifiListSync, hands the result to UpdateWiFiList on success, and then sleeps for the rest of _timersyscle seconds with Task.Delay(...).Wait(). Nothing in the loop looks at which tab is selected. LoadData starts the loop as soon as a device is chosen, so the fetch fires every cycle whether SelectTabIndex is 0, 1, 2 or 3.

Within this class, the WiFi list matters only on tab 1. LoadSingleData treats index 1 as the WiFi tab. On any other tab, each fetch is a synchronous round trip to the device whose result goes into a list the user cannot see.

There is a second weakness that shows once the loop is limited to one tab. Task.Delay(...).Wait() cannot be interrupted. Suppose _timersyscle is 5, as in the existing comment's example. A user who switches to the WiFi tab halfway through a wait looks at a list that is up to about 2.5 seconds staler than it needs to be. Stopping has the same problem. OnUnLoad and the group branch of OnTreeItemModelChanged set IsTimerrunning to false, but the loop only notices after its delay runs out, so it can outlive the page by almost a full cycle.

I want the loop to keep its shape and its cadence, and to become tab-aware and wakeable. I will replace the uninterruptible sleep with a wait on a ManualResetEventSlim with a timeout. Its Wait(int) returns either when the timeout elapses or as soon as something calls Set. The loop then still waits out the rest of the cycle by default, but anyone who wants an immediate iteration can cut the wait short. The event lives in System.Threading, so that namespace has to be imported next to System.Threading.Tasks.

The order of reset and fetch matters. At the top of each iteration the loop calls Reset, then decides whether to fetch, then waits. If a wake request arrives during the fetch, the event stays set, the following Wait returns immediately, and the next iteration fetches again, so the request is not lost. If a request arrives during the wait, the wait ends at once. A stale Set from before the loop started, for example a tab switch while nothing was polling, is simply cleared by the first Reset. At that point the loop is about to run an iteration anyway, so nothing is missed.

For the tab check, the loop compares SelectTabIndex with a private constant for the WiFi tab index and skips the fetch and UpdateWiFiList call when they differ. A skipped iteration takes almost no time, so dt is near zero and the wait is close to the full _timersyscle. An idle loop therefore wakes once per cycle only to check the tab again and costs no device traffic. SelectTabIndex is read from the background thread while the UI thread writes it. It is a plain int, so reads are atomic, and a read that is one iteration late is harmless because switching onto the WiFi tab also wakes the loop.

The wake-up on entering the tab goes in the SelectTabIndex setter. The setter computes whether the new value is the WiFi index while the old one was not. It assigns and raises the change notification as before, and then signals the loop. Re-setting tab 1 while already on tab 1 does not trigger an extra fetch, and leaving tab 1 does nothing special because the next iteration will just skip. The signalling sits in a small private helper, which keeps the intent readable at each call site.

The two places that stop polling also call that helper right after setting IsTimerrunning to false. These are the group branch in OnTreeItemModelChanged and OnUnLoad. The loop then leaves its wait, re-checks its while condition, sees false, and returns true straight away instead of sleeping out the cycle. The comment on IsTimerrunning says setting it false ends the loop after its current iteration. That remains true, but I will add that the class's own stop paths also wake the loop, so the wait is not sat out. I will also update the comment above OnUnLoad's stop.

Other designs come to mind. The WiFi tab could start the loop when entered and stop it when left. But OnTimeGetWifiList is guarded only by the non-volatile IsTimerrunning field, and rapid tab flipping would then risk overlapping loops, because a stopped loop sleeping in its delay can see IsTimerrunning turn true again. Keeping one long-lived loop and only gating the fetch avoids creating that churn. Another option is a System.Threading.Timer that is reconfigured on tab changes. That would mean rewriting the loop's timing logic and its "fetch took longer than the cycle" behaviour, which the current arithmetic already handles. The event keeps that arithmetic unchanged.

Several things stay as they are. LoadData still calls OnLoadWIFI directly, so a freshly selected device probably still gets its WiFi data loaded once whichever tab is open. LoadSingleData and OnReadBack on tab 1 still call OnLoadWIFI. The success and failure log lines inside the fetch are kept as they are, and the catch block keeps its shape: if computing or waiting throws, it falls back to a full-cycle wait, now on the event instead of Task.Delay. I do not dispose the event. The view model lives as long as the owning DeviceControlViewModel, which creates it once as NetworkSettings and calls OnUnLoad on it rather than discarding it. Disposing the event in OnUnLoad would break a later reload.

Here is an example with a 5-second cycle and a 1.2-second fetch. Under the present lines, a user who sits on the wired tab for a minute triggers about a dozen GetWifiListSync calls. Under the new lines there are none, only about a dozen cheap wake-and-skip iterations. Now suppose the user switches to the WiFi tab 2 seconds into a wait. The present loop fetches after the remaining 1.8 seconds. The new loop fetches immediately, then waits 3800 ms before the next fetch, as the existing comment describes.

For unloading with that same 5-second cycle, the present loop can keep running for up to about 5 seconds after OnUnLoad, and if it is in the middle of a fetch it completes one more UpdateWiFiList. The new loop returns as soon as its current fetch, if any, finishes. It no longer sleeps before noticing IsTimerrunning is false.

A test should cover four behaviours. With the loop running and SelectTabIndex at 0, GetWifiListSync is never called over several cycles. Setting SelectTabIndex to 1 causes a fetch well before a cycle elapses. Setting it to 1 again while it is already 1 does not cause an extra fetch. Calling OnUnLoad ends the loop task promptly rather than after the cycle. It should also check that a wake request during a slow fetch is followed by another fetch with no wait.

@@ -26,6 +26,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -57,6 +58,11 @@
     /// </summary>
     private int _selectIndex = 0;
     /// <summary>
+    /// Index of the WiFi tab; the background WiFi list poll only fetches while this tab is
+    /// selected.
+    /// </summary>
+    private const int WifiTabIndex = 1;
+    /// <summary>
     /// 网络tab切换
     /// </summary>
     public int SelectTabIndex
@@ -64,8 +70,15 @@
         get => _selectIndex;
         set
         {
+            bool enteringWifiTab = value == WifiTabIndex && _selectIndex != WifiTabIndex;
             _selectIndex = value;
             RaisePropertyChanged(nameof(SelectTabIndex));
+            if (enteringWifiTab)
+            {
+                // Returning to the WiFi tab wakes the polling loop so the list is fetched at once
+                // instead of after the rest of the current wait.
+                RequestWifiListRefresh();
+            }
         }
     }
 
@@ -273,9 +286,24 @@
     #region 其他
     /// <summary>
     /// Controls the WiFi polling loop: OnTimeGetWifiList starts it only while this is false, and
-    /// setting it false ends the loop after its current iteration.
+    /// setting it false ends the loop after its current iteration. The stop paths in this class
+    /// also wake the loop, so it does not sit out the rest of its wait before ending.
     /// </summary>
     public bool IsTimerrunning = false;
+
+    /// <summary>
+    /// Signalled to cut short the WiFi polling loop's wait between iterations, either to fetch the
+    /// list immediately or to let the loop notice that IsTimerrunning has become false.
+    /// </summary>
+    private readonly ManualResetEventSlim _wifiPollWake = new ManualResetEventSlim(false);
+
+    /// <summary>
+    /// Wakes the WiFi polling loop if it is waiting; harmless when no loop is running.
+    /// </summary>
+    private void RequestWifiListRefresh()
+    {
+        _wifiPollWake.Set();
+    }
     #endregion
 
 
@@ -390,6 +418,8 @@
             // Selecting a group stops the WiFi polling loop and clears the support flags; the
             // connection flags were already reset above.
             IsTimerrunning = false;//停止定时拿wifi列表
+            // Wake the loop so it exits now rather than after its current wait.
+            RequestWifiListRefresh();
             IsSupportWireConnected = false;
             IsSupportWifiConnected = false;
         }
@@ -457,8 +487,10 @@
     {
         base.OnUnLoad();
         NLogHelper.LogDebug("网络控制VM，卸载");
-        // Unloading stops the WiFi polling loop as well as removing this device's topic handlers.
+        // Unloading stops the WiFi polling loop as well as removing this device's topic handlers;
+        // the loop is woken so it ends without waiting out its current cycle.
         IsTimerrunning = false;
+        RequestWifiListRefresh();
         if (DeviceModel is TreeDeviceItemModel deviceItem && !string.IsNullOrEmpty(deviceItem.DeviceModel.Sn))
         {
             UnregisterDeviceNetAndGpsTopics(deviceItem.DeviceModel.Sn);
@@ -479,20 +511,27 @@
         {
             while (IsTimerrunning)
             {
-                // Each iteration fetches and applies the list, then waits out the rest of
-                // _timersyscle seconds. For example, with a 5-second cycle and a 1.2-second fetch
-                // it waits 3800 ms; if the fetch takes longer than the cycle, the next iteration
-                // starts at once.
+                // Each iteration fetches and applies the list while the WiFi tab is selected, then
+                // waits out the rest of _timersyscle seconds unless woken earlier. For example,
+                // with a 5-second cycle and a 1.2-second fetch it waits up to 3800 ms; if the
+                // fetch takes longer than the cycle, the next iteration starts at once. On other
+                // tabs the fetch is skipped and the wait is close to a full cycle.
                 DateTime dtBegin = DateTime.Now;
-                var ret = NetWorkService.Instance.GetWifiListSync();
-                if (ret != null && ret.IsSuccess)
+                // A wake request that arrives during the fetch below leaves the event set, so the
+                // wait that follows returns at once and the next iteration fetches again.
+                _wifiPollWake.Reset();
+                if (SelectTabIndex == WifiTabIndex)
                 {
-                    UpdateWiFiList(ret.Data.WifiList);
-                    NLogHelper.LogDebug("获取WIFI列表接口返回【成功】:数量" + ret.Data.WifiList.Count);
-                }
-                else
-                {
-                    NLogHelper.LogDebug("获取WIFI列表接口返回【失败】" + ret);
+                    var ret = NetWorkService.Instance.GetWifiListSync();
+                    if (ret != null && ret.IsSuccess)
+                    {
+                        UpdateWiFiList(ret.Data.WifiList);
+                        NLogHelper.LogDebug("获取WIFI列表接口返回【成功】:数量" + ret.Data.WifiList.Count);
+                    }
+                    else
+                    {
+                        NLogHelper.LogDebug("获取WIFI列表接口返回【失败】" + ret);
+                    }
                 }
 
                 try
@@ -500,14 +539,14 @@
                     double dt = DateTime.Now.Subtract(dtBegin).TotalSeconds;//计算两个时间的差值
                     if (dt < _timersyscle)
                     {
-                        Task.Delay((int)Math.Round((_timersyscle - dt) * 1000)).Wait();
+                        _wifiPollWake.Wait((int)Math.Round((_timersyscle - dt) * 1000));
                     }
                 }
                 catch (Exception ex)
                 {
                     // If computing or waiting for the delay throws, the loop waits one full cycle
-                    // instead.
-                    Task.Delay(_timersyscle * 1000).Wait();
+                    // instead, still ending early if woken.
+                    _wifiPollWake.Wait(_timersyscle * 1000);
                 }
             }
             // Reached only after IsTimerrunning has been set false.
